The alwaysFaceHeadset setting on the practice tooltip can be ticked, but it does nothing. The panel keeps its placed rotation, so a trainee standing beside it sees the text edge-on. With the setting ticked, the front label should stay upright and readable from wherever the headset is, from the moment DisplayText has been set, and the connector line should still meet the panel. With the headset directly above or below, the panel should hold its current rotation. Clearing the setting should bring back the earlier rotation. Tooltips that leave it unticked must behave as they do now.

The class offers alwaysFaceHeadset as a public bool with a default of false, so it appears as a checkbox beside the other settings. The per-frame work is a single call: Update runs DrawLine and nothing else. Nothing there looks at the flag or touches the rotation of the tooltip. Ticking the box therefore leaves the panel exactly as it was placed, which is worse than having no box, because whoever sets up a scene believes the matter is handled.

This matters because the tooltip is a flat panel in world space. It has labels on the front and the reverse, so someone directly before or behind it can probably read it, but someone at its side sees a thin edge. In a practice scene people walk around the objects, and the setting exists for precisely that case. The remedy belongs in this class, since it owns both the setting and the frame update.

The obvious approach is to point the root's forward axis at the headset. I do not want to rely on that, because it assumes something about how the labels are rotated beneath the root, and the hierarchy lives in a prefab whose layout I would have to check. What I do know is how Unity UI text works: it reads correctly when its forward axis points away from the viewer. So I aim the front label and work back to the root rotation that achieves it. The label's rotation relative to the root is the offset, and the root gets the wanted label rotation multiplied by the inverse of that offset.

Take a tooltip at (0, 1, 0) with no rotation, a front label also unrotated, and a headset at (2, 1, 0). Today Update only redraws the line, so the label's forward stays (0, 0, 1) and the viewer looks along the plane of the panel. With the new code the vector away from the headset is (-2, 0, 0), the label's forward becomes (-1, 0, 0), and the root ends up at a yaw of 270 degrees. If the prefab holds the label at a yaw of 180 degrees instead, the root goes to 90 degrees and the label still points along (-1, 0, 0). The result for the reader is the same in both layouts, which is the reason for aiming the label.

Using world up as the second argument of LookRotation keeps the text level while still letting the panel tilt towards a taller or shorter person. I considered turning only around the vertical axis, but a label low on a bench would then be seen at a steep angle, and the name of the setting promises facing the headset and not merely its compass direction.

World up fails when the headset is straight above or below, because the view direction is then parallel to it and no level orientation is defined. With the same tooltip and a headset at (0, 1.6, 0), the vector is (0, -0.6, 0) and its horizontal part is zero. I compare the squared horizontal length with 0.0001, which in metres is one centimetre, and leave the rotation alone below that. The check also covers a headset exactly at the tooltip position, where there is no direction at all. Holding the last rotation is calmer for the viewer than a sudden spin.

The headset comes from VRTK_DeviceFinder.HeadsetTransform, since the file already imports VRTK and the rig is VRTK's concern. It may return null while the rig is starting, so I keep asking on each frame until there is one and cache it afterwards. Unity's null comparison also treats a destroyed transform as null, so a headset object that is torn down leads to a fresh lookup. Until a headset exists the tooltip simply stays put.

The front label has to be found as well, and I do that from ResetTooltip, beside the calls that fill the two labels and prepare the line. This follows the rule the line already has, where nothing is drawn until SetLine has run. DragObj, for example, assigns the string MSDSLabel to DisplayText, and that assignment calls ResetTooltip, so the label is known before the next frame needs it. A tooltip that never receives text does not turn, which seems acceptable to me and is stated in the field's comment.

Order inside Update matters. When no start transform is given, drawLineFrom is the tooltip itself, whose position does not change as it turns about its own origin. A scene could instead choose a child on the edge of the panel, and that child swings with the rotation. Turning first and drawing second lets the line pick up the child's new position in the same frame instead of trailing by one.

The box can also be cleared while the scene runs. Leaving the panel at whatever angle it last had would look arbitrary, so I remember the local rotation just before the first turn and restore it once when the flag goes off. It is local so that a tooltip attached to a moving object returns to its place on that object. Because the restore happens only after an actual turn, a tooltip whose flag has always been false never has its rotation written, and code that rotates such a tooltip keeps full control. Where the box is already ticked in a scene, panels will start to turn, and that is the wanted difference.

A test should place the headset to the side and check the front label's forward after one Update, once with an unrotated label and once with a label at 180 degrees. It should also pin down that the overhead position leaves the rotation unchanged, that clearing the flag restores the starting local rotation, and that an unticked tooltip is not rotated. A start transform on a child of the panel deserves a case too, with the first point of the line equal to the child's position after the turn. How steady the tilt feels while someone leans over a label is better judged in a headset.

@@ -1,8 +1,9 @@
 /*
  * Builds a world-space tooltip from its public settings. Assigning DisplayText turns literal
  * backslash-n sequences into line breaks and calls ResetTooltip, which colours the container,
- * writes the text onto the front and reverse labels, and sets up the LineRenderer child. Update
- * then redraws the connector line every frame.
+ * writes the text onto the front and reverse labels, and sets up the LineRenderer child. Every
+ * frame Update turns the front label towards the headset if alwaysFaceHeadset is ticked, and then
+ * redraws the connector line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     public Transform drawLineTo = null;
     public float lineWidth = 0.001f;
 
+    /// <summary>
+    /// When ticked, the front label is kept turned towards the headset once DisplayText has been
+    /// set. When cleared again, the tooltip returns to the rotation it had before it was turned.
+    /// </summary>
     public bool alwaysFaceHeadset = false;
 
     public Color fontColor = Color.black;
@@ -44,6 +49,14 @@
     public Color lineColor = Color.black;
 
     protected LineRenderer line = null;
+
+    // Stays null until ResetTooltip has run, and the tooltip does not turn without it.
+    protected Transform frontLabel = null;
+    protected Transform headset = null;
+
+    // The local rotation from just before the first turn, kept so that it can be restored.
+    protected Quaternion restingRotation = Quaternion.identity;
+    protected bool isTurned = false;
 
     public int scenarionum;
 
@@ -55,11 +68,14 @@
         SetText("UITextFront");
         SetText("UITextReverse");
         SetLine();
+        SetFrontLabel();
     }
 
     // Update is called once per frame
     public void Update()
     {
+        // Turn first, because the line may start at a child that moves with the tooltip.
+        UpdateFacing();
         DrawLine();
     }
 
@@ -96,6 +112,57 @@
         }
     }
 
+    protected virtual void SetFrontLabel()
+    {
+        frontLabel = transform.Find("TooltipCanvas/UIContainer/UITextFront");
+    }
+
+    protected virtual void UpdateFacing()
+    {
+        if (alwaysFaceHeadset)
+        {
+            FaceHeadset();
+        }
+        else if (isTurned)
+        {
+            transform.localRotation = restingRotation;
+            isTurned = false;
+        }
+    }
+
+    protected virtual void FaceHeadset()
+    {
+        // The headset may not be ready in the first frames, so keep asking until there is one.
+        if (headset == null)
+        {
+            headset = VRTK_DeviceFinder.HeadsetTransform();
+        }
+        if (frontLabel == null || headset == null)
+        {
+            return;
+        }
+
+        // UI text reads correctly when its forward axis points away from the viewer.
+        Vector3 awayFromHeadset = transform.position - headset.position;
+
+        // With the headset straight above or below, no direction is upright, so hold still.
+        if (new Vector2(awayFromHeadset.x, awayFromHeadset.z).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        if (!isTurned)
+        {
+            restingRotation = transform.localRotation;
+            isTurned = true;
+        }
+
+        // The label may be rotated relative to the tooltip, so aim the label and not the root.
+        Quaternion labelOffset = Quaternion.Inverse(transform.rotation) * frontLabel.rotation;
+        Quaternion labelRotation = Quaternion.LookRotation(awayFromHeadset, Vector3.up);
+        transform.rotation = labelRotation * Quaternion.Inverse(labelOffset);
+    }
+
     protected virtual void DrawLine()
     {
         // Nothing is drawn until SetLine has run and an end transform has been assigned.
